Switching the animation set of a character is all or nothing. Applying the mage, melee one-hand, assault rifle, handgun or default set retargets every state it knows, so a hash that a particular state should hold on to, such as the jump and air animations of the previous weapon, is lost on each switch. Callers should be able to name the states that hold their current hash while the rest of the set is applied, for all five sets. Calls that name no states must behave exactly as they do today.

The five ReMap methods share one shape. Each takes the dictionary of states, walks it once with foreach, and switches on the key to pick a hash. The file header states the consequence plainly: a later ReMap call overwrites the hashes set by an earlier one. Nothing in the signatures lets a caller influence that, because the dictionary is the only argument.

That is fine while every weapon has a complete look of its own, but the sets are not built that way. By its own summary, the mage set brings move and death states and borrows the default crouch, jump and air states. The melee one-hand set does the same. The handgun and assault rifle sets bring their own jump and air states and borrow only the crouch. So mixing sets is already a normal idea here, but which pieces get borrowed is fixed inside each method.

The cause of the gap is that the decision to write a hash depends only on the key. Once a key is recognised, its hash is replaced. A caller who wants a mage move with the jump of the previous weapon has to apply the whole mage set and then put the jump hash back by hand. That means knowing which hash the state had before, and repeating the repair after every later switch.

I want the caller to state the intent instead: apply this set, but leave these states alone. A trailing params array of FsmStateEnum on each method says exactly that. The program calls each of the five methods with the dictionary as the sole argument, and those calls still compile, because a params array may be omitted and then arrives empty. An empty array matches no key, so every entry reaches the switch just as it does now.

Another route would be to let the caller pass replacement hashes per state. That is more powerful, but it makes the caller look up animator hashes, which is the knowledge these methods exist to hold. Keeping a state needs only its key, and the hash it already has is by definition one that somebody chose earlier. It also leaves the choice of constants for each set where it is.

I also consider a second family of methods that only retarget movement, or only jump and air. It would multiply with the number of sets, and each new method would repeat part of an existing switch. One optional argument with the same meaning everywhere covers those groupings and any other, and it leaves the cases themselves untouched.

The check belongs at the top of the loop body, ahead of the switch. A kept key then continues to the next entry and its value is never touched. I put the comparison in one small private helper, IsKept, so the five loops cannot drift apart in what keeping means. It is a plain loop over the array with an equality test, which suits lists of a few states and needs no further import.

Take a dictionary that last had the handgun set applied, and then a call to ReMapFsmAnimAsMage with only the dictionary. Today the walk, run and sprint states get the mage move hash, death gets the mage death hash, and jump and air go back to the default hashes, since the mage set shares those. With the new signature the same call passes an empty array, IsKept returns false for every key, and the result is identical.

Now take the same starting point and name JumpState and AirState after the dictionary. The present method has no way to accept that call at all. With the new lines, IsKept returns true for those two keys, the loop moves on before the switch, and both states still hold the handgun jump and air hashes. The other states go through the switch as before, so movement and death become the mage ones.

There are a few edges to settle. Naming a state that is absent from the dictionary has no effect, because the loop only visits entries that exist and the list is only consulted for those. Naming the same state twice is harmless, since the helper returns at the first match. Naming every state makes the call a no-op. An explicitly null array fails once there is an entry to check, much as a null dictionary fails on enumeration, and I leave that as a plain caller mistake.

Keeping a state before any set has been applied deserves a word. The death state, for example, is created with AnimatorAPI.None, so a first call that keeps DeathState leaves it at None and it has no animation assigned. That follows directly from what keeping means, and I would rather document it than add a special rule that quietly ignores the request. Movement has a similar wrinkle: walk, run and sprint share one blended move state, so a caller will probably want to keep all three or none. The documentation on the default set says so.

Several comments need attention, because they promise that everything is overwritten. The header has to say that kept states are the exception. The loop comments that speak of one assignment per recognised key, of the order of entries, or of calling twice in a row need to take the kept states into account. For the notes inside the cases that describe which hashes change, I place one remark at the start of the region saying they describe a call that keeps nothing. Those notes stay useful as a description of each set without a qualifier on every one.

For tests, the first thing to pin down is compatibility: for each of the five methods, a call with only the dictionary must give the same hash for every state as it does now. Next, apply the handgun set, then the mage set keeping JumpState and AirState, and check that those two hold the handgun hashes while the others match a plain mage call. A further plain mage call should then bring jump and air back to the defaults, which shows that keeping applies to one call and is not remembered. Running the keep case against all five methods guards against one loop missing the check.

The main risk I see is on the calling side. Direct calls are unaffected at source level, but code that stores one of these methods in a delegate taking just the dictionary would no longer match, and an assembly built separately against the old signatures would need a rebuild. The program calls the methods directly, so I expect neither to matter, though it is worth checking for other consumers of the assembly. In return, switching sets gains a way to mix them that is visible at the call site.

@@ -3,8 +3,10 @@
  * state hash taken from a chosen weapon or class set. InitStates fills a dictionary owned by the
  * caller, keyed by FsmStateEnum, and passes the same fsm, core and anim references to every state.
  * The ReMap methods then walk that same dictionary and call SetDefaultAnimatorStateHashName on
- * each value. Call InitStates first and then any ReMap method; a later ReMap call overwrites the
- * hashes set by an earlier one. The ReMap methods never add or remove entries.
+ * each value whose key is not listed as kept. Call InitStates first and then any ReMap method; a
+ * later ReMap call overwrites the hashes set by an earlier one, except for the states the caller
+ * asks to keep. Keeping applies to that one call only and is not remembered. The ReMap methods
+ * never add or remove entries.
  */
 using System.Collections.Generic;
 
@@ -40,17 +42,48 @@
         }
 
         #region Remap
+        // Every ReMap method skips the states listed in keptStates before reaching its switch. The
+        // notes inside the cases about which hashes change describe a call that keeps no states.
+
+        /// <summary>
+        /// True when the caller asked for this state to hold its current hash. An empty list keeps
+        /// nothing.
+        /// </summary>
+        private static bool IsKept(FsmStateEnum state, FsmStateEnum[] keptStates)
+        {
+            foreach (var keptState in keptStates)
+            {
+                if (keptState == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Walk, run and sprint share one blended move state. In the animator, speed comes from the
         /// horizontal velocity float, not from separate clips.
         /// </summary>
-        public static void ReMapFsmAnimAsDefault(Dictionary<FsmStateEnum, BaseFsmState> dictionary)
+        /// <param name="dictionary">States to retarget, as filled by InitStates.</param>
+        /// <param name="keptStates">
+        /// States that hold their current hash. Keep walk, run and sprint together, or they stop
+        /// sharing one move state. A state kept before any remap stays at None.
+        /// </param>
+        public static void ReMapFsmAnimAsDefault(Dictionary<FsmStateEnum, BaseFsmState> dictionary, params FsmStateEnum[] keptStates)
         {
             // Only the values' hash fields change while looping, not the dictionary's keys or
             // entries, so enumerating and updating together does not throw. An empty dictionary
             // does nothing, and a null one throws on enumeration.
             foreach (var keyValuePair in dictionary)
             {
+                // A kept state is left exactly as the previous remap set it.
+                if (IsKept(keyValuePair.Key, keptStates))
+                {
+                    continue;
+                }
+
                 // There is no default branch, so any key other than the eight handled here keeps
                 // whatever hash it had.
                 switch (keyValuePair.Key)
@@ -95,12 +128,19 @@
         /// Melee one-hand uses its own move and death states but shares the default crouch, jump
         /// and air states.
         /// </summary>
-        public static void ReMapFsmAnimAsMeleeOneHand(Dictionary<FsmStateEnum, BaseFsmState> dictionary)
+        /// <param name="dictionary">States to retarget, as filled by InitStates.</param>
+        /// <param name="keptStates">States that hold their current hash.</param>
+        public static void ReMapFsmAnimAsMeleeOneHand(Dictionary<FsmStateEnum, BaseFsmState> dictionary, params FsmStateEnum[] keptStates)
         {
             // The loop and switch follow the same shape as the default remap; only the hash
             // constants chosen per key differ.
             foreach (var keyValuePair in dictionary)
             {
+                if (IsKept(keyValuePair.Key, keptStates))
+                {
+                    continue;
+                }
+
                 // As in the default remap, a key outside these cases is left untouched.
                 switch (keyValuePair.Key)
                 {
@@ -142,12 +182,19 @@
         /// Assault rifle has its own move, jump, air and death states; only crouch is shared with
         /// the default set.
         /// </summary>
-        public static void ReMapFsmAnimAsAssaultRifle(Dictionary<FsmStateEnum, BaseFsmState> dictionary)
+        /// <param name="dictionary">States to retarget, as filled by InitStates.</param>
+        /// <param name="keptStates">States that hold their current hash.</param>
+        public static void ReMapFsmAnimAsAssaultRifle(Dictionary<FsmStateEnum, BaseFsmState> dictionary, params FsmStateEnum[] keptStates)
         {
             // Same traversal as the other remaps: one pass, one hash assignment per recognised
-            // key, and no entries added or removed.
-            foreach (var keyValuePair in dictionary)
-            {
+            // key that is not kept, and no entries added or removed.
+            foreach (var keyValuePair in dictionary)
+            {
+                if (IsKept(keyValuePair.Key, keptStates))
+                {
+                    continue;
+                }
+
                 // Keys without a case keep their current hash.
                 switch (keyValuePair.Key)
                 {
@@ -186,12 +233,20 @@
         /// Handgun has its own move, jump, air and death states; only crouch is shared with the
         /// default set.
         /// </summary>
-        public static void ReMapFsmAnimAsHandgun(Dictionary<FsmStateEnum, BaseFsmState> dictionary)
+        /// <param name="dictionary">States to retarget, as filled by InitStates.</param>
+        /// <param name="keptStates">States that hold their current hash.</param>
+        public static void ReMapFsmAnimAsHandgun(Dictionary<FsmStateEnum, BaseFsmState> dictionary, params FsmStateEnum[] keptStates)
         {
             // Same single pass over the dictionary as the other remaps. The order of entries does
-            // not matter, since each key's hash depends only on its own case.
-            foreach (var keyValuePair in dictionary)
-            {
+            // not matter, since each key's hash depends only on its own case and on whether that
+            // key is kept.
+            foreach (var keyValuePair in dictionary)
+            {
+                if (IsKept(keyValuePair.Key, keptStates))
+                {
+                    continue;
+                }
+
                 // A key with no case here keeps its earlier hash.
                 switch (keyValuePair.Key)
                 {
@@ -230,12 +285,20 @@
         /// Mage uses its own move and death states but shares the default crouch, jump and air
         /// states.
         /// </summary>
-        public static void ReMapFsmAnimAsMage(Dictionary<FsmStateEnum, BaseFsmState> dictionary)
-        {
-            // Same traversal as the other remaps. Calling this twice in a row produces the same
-            // result as calling it once, because each case writes a fixed constant.
-            foreach (var keyValuePair in dictionary)
-            {
+        /// <param name="dictionary">States to retarget, as filled by InitStates.</param>
+        /// <param name="keptStates">States that hold their current hash.</param>
+        public static void ReMapFsmAnimAsMage(Dictionary<FsmStateEnum, BaseFsmState> dictionary, params FsmStateEnum[] keptStates)
+        {
+            // Same traversal as the other remaps. Calling this twice in a row with the same kept
+            // states produces the same result as calling it once, because each case writes a fixed
+            // constant.
+            foreach (var keyValuePair in dictionary)
+            {
+                if (IsKept(keyValuePair.Key, keptStates))
+                {
+                    continue;
+                }
+
                 // Unrecognised keys are skipped and keep their hash.
                 switch (keyValuePair.Key)
                 {
